When an undoable property change cannot be built, the failure does not say which property caused it. If an old value has no matching new value, the constructor stops at the first absent name with a bare lookup error. If the two values of a property cannot be compared, the error mentions operand types but neither the property nor the target.

Both failures should name the target's type and the property. The comparison failure should also give both value types, and all absent names should be reported together, before any comparison. The exception types must stay as they are.

The constructor walks oldValues and looks up each partner with newValues[key.Key]. For everything that is not a solid colour brush it then decides whether the value changed by evaluating a dynamic != on the pair. Both steps can throw, and both throw from deep inside general machinery that knows nothing about properties or targets. That is the cause of the weak errors: the constructor holds the property name and the target at that moment, and lets the exception leave without either.

The lookup case comes first. Take old values with Width = 10 and Height = 20, and new values with only Depth = 5. Today the loop fails on whichever old key it meets first, with a KeyNotFoundException from the indexer. Depending on the runtime, the text may not even contain the key. Whoever fixes that one name then runs into the second. The existing comment already states the contract that every old key must have a new value, so the constructor can check that contract as a whole and say exactly how it was broken.

With the new check, the same input gives a KeyNotFoundException whose message says that the change on the target's type has no new value for Width, Height. The order of the names follows the enumeration of the old dictionary. I use ContainsKey on newValues, so the dictionary's own comparer decides, just as it does for the indexer. The indexer itself can stay in the loop, because after the check it has nothing left to miss.

The comparison case is less obvious. The dynamic != binds on the runtime types of the two values. For an old 10 and a new 12, both int, it yields true and the pair is kept. For an old string "12" and a new int 12 there is no applicable operator, and the binder throws RuntimeBinderException. Its text speaks of an operator and two operand types, which is useful but gives no hint which of perhaps a dozen properties is meant. Probably two unrelated reference types fail in the same way.

I considered treating an incomparable pair simply as changed. It would be convenient, but it alters what the operation records and would hide a caller that mixes up types, for instance text from an input box against a number. The need here is a better explanation of the failure, so the failure stays a failure. Falling back to Equals is out for a similar reason: int 1 and double 1.0 are equal under the dynamic operator but not under object.Equals, so a pair that is dropped today would start to be recorded.

I also keep the exception types rather than inventing one or switching to ArgumentException. Some caller may catch KeyNotFoundException or RuntimeBinderException, and such a handler should go on working. RuntimeBinderException has a public constructor taking a message and an inner exception, so the binder's own wording survives as the inner exception. Its namespace needs an import, and Linq is needed for collecting the absent names. The code already uses dynamic, so the C# binder assembly should already be referenced.

One difference in order deserves mention. If the input has both an incomparable pair and an absent name, today the winner depends on which the loop reaches first. With the check ahead of the loop, the absent names always win. That is acceptable, since both are caller mistakes and the contract on keys is the more basic one. An empty oldValues still asks nothing of newValues, so no new failure appears there.

The target needs a little care. The constructor merely stores it, so a null target does not fail at this point, and building a message must not turn the real problem into a NullReferenceException. The same holds for a null on either side of a comparison. One small helper that returns "null" for a null reference and the full type name otherwise covers all three. The target's type matters because these operations are also held together in UpdatePropertysOperationList, where a property name alone may fit several objects.

The constructor's comment says that the indexer throws, which stops being true, so it has to describe the two failures instead. Tests should pin down that two absent names both appear in one KeyNotFoundException, that a string against an int gives a RuntimeBinderException naming the property, both types and the target type with the inner exception set, and that a null target still yields these messages. A test with ordinary equal and unequal ints should confirm that the recorded entries are unaffected.

@@ -4,6 +4,8 @@
  * SetCurrentValues.
  */
 using System.Collections.Generic;
+using System.Linq;
+using Microsoft.CSharp.RuntimeBinder;
 using Norlenex.Documents.ViewModels.Commands;
 
 namespace Norlenex.Documents.ViewModels.Operations
@@ -12,16 +14,23 @@
     public class UpdatePropertysOperation : IOperation
     {
         /// <summary>
-        /// Every key of oldValues must be present in newValues, or the indexer throws
-        /// KeyNotFoundException. Keys present only in newValues are dropped. Brushes are compared
-        /// by Color and Opacity, so two distinct red brushes with equal opacity count as unchanged.
-        /// Other values use dynamic !=, resolved at runtime.
+        /// Every key of oldValues must be present in newValues. Keys present only in newValues are
+        /// dropped. Brushes are compared by Color and Opacity, so two distinct red brushes with
+        /// equal opacity count as unchanged. Other values use dynamic !=, resolved at runtime.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// newValues lacks keys of oldValues; the message lists all of them.
+        /// </exception>
+        /// <exception cref="RuntimeBinderException">
+        /// The old and new value of a property have no common != operator; the message names the
+        /// property and both types.
+        /// </exception>
         public UpdatePropertysOperation(IUpdatePropertysObject target,
             Dictionary<string,object> oldValues,Dictionary<string,object> newValues)
         {
             var newValuesDict = new Dictionary<string, object>();
             var oldValuesDict = new Dictionary<string, object>();
+            CheckNewValues(target, oldValues, newValues);
             foreach (var key in oldValues)
             {
                 var newValue = newValues[key.Key];
@@ -37,7 +46,7 @@
                         oldValuesDict[key.Key] = key.Value;
                     }
                 }
-                else if ((dynamic)key.Value != (dynamic)newValue)
+                else if (IsChanged(target, key.Key, key.Value, newValue))
                 {
                     newValuesDict[key.Key] = newValue;
                     oldValuesDict[key.Key] = key.Value;
@@ -46,6 +55,39 @@
             OldValues = oldValuesDict;
             NewValues = newValuesDict;
             Target = target;
+        }
+
+        private static void CheckNewValues(IUpdatePropertysObject target,
+            Dictionary<string, object> oldValues, Dictionary<string, object> newValues)
+        {
+            var missingKeys = oldValues.Keys.Where(k => !newValues.ContainsKey(k)).ToArray();
+            if (missingKeys.Length > 0)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot record the property change on {0}: no new value for {1}.",
+                    GetTypeName(target), string.Join(", ", missingKeys)));
+            }
+        }
+
+        private static bool IsChanged(IUpdatePropertysObject target, string key,
+            object oldValue, object newValue)
+        {
+            try
+            {
+                return (dynamic)oldValue != (dynamic)newValue;
+            }
+            catch (RuntimeBinderException ex)
+            {
+                // The binder knows only the operand types, not the property they belong to.
+                throw new RuntimeBinderException(string.Format(
+                    "Cannot record the property change on {0}: the old value of {1} ({2}) cannot be compared with the new value ({3}).",
+                    GetTypeName(target), key, GetTypeName(oldValue), GetTypeName(newValue)), ex);
+            }
+        }
+
+        private static string GetTypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         #region Implementation of IOperation
